The excluded_imports setting takes a comma-separated list of package or class names, and any import line that starts with one of them is matched. There is no way to carve out an exception. Excluding java.awt but keeping java.awt.geom means listing every other java.awt subpackage and class by hand. Entries should be able to start with '!' to mark exceptions, with the more specific entry deciding when an include and an exception both fit a line. Lists without '!' entries must behave exactly as they do today.

ImportFilter splits its list on commas, trims the pieces and drops empty ones. Matches then reports true when any piece, with a space in front, occurs in the import line according to TextSearch.IndexOfText. The leading space ties the name to the word after "import" or "import static", so a listed package matches its whole subtree. That is all the filter can express. Options builds the filter from the "excluded_imports" setting, and convertImport acts on lines for which Matches is true. So the filter only ever grows by adding names, and a broad entry cannot be narrowed.

The obvious way to narrow it is an exception marker on individual entries. '!' is a natural choice: it cannot appear in a Java package or class name, and it cannot follow a space in a valid import line. Today an entry such as "!java.awt.geom" is searched as " !java.awt.geom", which probably never occurs, so such an entry currently has no effect. Giving it a meaning does not change how any existing, working setting behaves.

I also need a rule for when an include and an exception both fit. "Exception always wins" is simplest, but then a class inside an excepted package can never be pulled back in. "Order in the list matters" is easy to get wrong when editing a settings string. I prefer "most specific wins": I take the longest include entry that fits the line and the longest exception entry that fits the line, and the line is matched only when the include is strictly longer. The entries are prefixes of one another along the package path, so length is a fair measure of specificity. This handles chains such as "java.awt,!java.awt.geom,java.awt.geom.Point2D" without any ordering rule.

For the shape of the code, I keep the prefixes field for the plain entries and add an exceptions field next to it. The constructor still splits the raw list once, then partitions the entries by whether they start with '!'. For exceptions it strips the marker and trims again, so "! java.awt.geom" also works. It drops an entry that is empty after stripping, such as a lone "!", because an empty exception would match every line. A small private static helper returns the length of the longest entry found in the line, or 0 when none is found. It uses DefaultIfEmpty(0) before Max so that empty arrays are safe. Matches uses that helper for both arrays. It returns false at once when no include fits, which keeps the old result for every line that nothing includes.

Here are two examples with the list "java.awt,!java.awt.geom,java.awt.geom.Point2D". For "import java.awt.geom.Rectangle2D;", the current code matches through " java.awt". Under the new rule the longest include is "java.awt" with length 8 and the longest exception is "java.awt.geom" with length 13, so it is not matched. For "import java.awt.geom.Point2D;", the longest include is "java.awt.geom.Point2D" with length 21, which beats 13, so it is matched, as it is today. A plain line such as "import java.awt.Color;" is matched both now and after the change.

Ties need an explicit decision. With "java.awt,!java.awt", the include and the exception have the same length, and I let the exception win because the comparison is strict. That reads as the user cancelling the entry, which seems the least surprising outcome. An empty setting gives two empty arrays, and Matches returns false, as it does today. When a list has no '!' entries, the exceptions array is empty and its longest match is 0, so any include that fits has a positive length and wins. The result is the same as the old Any check.

The matching itself still goes through TextSearch.IndexOfText with a leading space, so the existing looseness remains. For example, " java.awt" also fits "java.awtx". That is outside this task, and keeping it means exceptions behave exactly like includes. The class summary describes only plain prefixes, so I extend it to explain the '!' entries and the specificity rule. The public surface stays the same: the constructor still takes one string, and Matches still takes the import line. Options and convertImport need no changes.

A test should pin down four things. First, a list without '!' gives the same answers as before for matching and non-matching lines. Second, an exception hides a subpackage of an included package. Third, a longer include inside an exception brings a class back. Fourth, equal-length include and exception leaves the line unmatched, and a lone "!" or "! " entry is ignored rather than suppressing everything. It is also worth checking that a list with only exceptions never matches anything, since no include can fit.

@@ -61,19 +61,43 @@
 }
 
 /// <summary>
-/// Matches import lines by the package or class names that they start with.
+/// Matches import lines by the package or class names that they start with. An entry that begins
+/// with '!' names an exception: a line that it fits is not matched, unless a longer, more specific
+/// entry without '!' fits the line as well. When both are equally long, the exception wins.
 /// </summary>
 internal sealed class ImportFilter
 {
     private readonly string[] prefixes;
+    private readonly string[] exceptions;
 
     public ImportFilter(string prefixList)
     {
-        prefixes = prefixList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] entries = prefixList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        prefixes = entries.Where(entry => !entry.StartsWith("!")).ToArray();
+        exceptions = entries.Where(entry => entry.StartsWith("!"))
+                            .Select(entry => entry.Substring(1).Trim())
+                            .Where(entry => entry.Length > 0)
+                            .ToArray();
     }
 
     public bool Matches(string importLine)
     {
-        return prefixes.Any(prefix => TextSearch.IndexOfText(importLine, " " + prefix) > -1);
+        int longestPrefix = LongestMatch(importLine, prefixes);
+        if (longestPrefix == 0)
+        {
+            return false;
+        }
+        return longestPrefix > LongestMatch(importLine, exceptions);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest entry that occurs in the import line after a space, or 0 when none does.
+    /// </summary>
+    private static int LongestMatch(string importLine, string[] entries)
+    {
+        return entries.Where(entry => TextSearch.IndexOfText(importLine, " " + entry) > -1)
+                      .Select(entry => entry.Length)
+                      .DefaultIfEmpty(0)
+                      .Max();
     }
 }
